A role value can be read with its name and authority in either the implicit or the explicit tagged form, but it can only be written in the implicit one. Callers need a way to ask for the explicit form when saving, for consumers that expect it and so the role name keeps its own kind of tag. Unless they ask, output must stay as it is today.

Reading and writing are lopsided here. The header comment says LoadFromTag takes either an implicitly tagged element, 0x80 or 0x81, or an explicit wrapper, 0xA0 or 0xA1, around one inner element. SaveToTag has only the first form: it lets the authority and the name write themselves, then stamps 0x80 and 0x81 over whatever tag they set. For the name this matters more than it looks. A general name is a choice whose alternatives are told apart by their tag, so replacing that tag probably discards which kind of name it was. The explicit wrapper leaves it alone.

I want this to be a choice on the object, off by default. Switching every save to the explicit form would alter bytes that existing certificates and their consumers may depend on. Having the loader remember which form it saw is tempting, but then code that loads a value and saves it again would get different output without asking. ElACAttributes.cs calls SaveToTag with just the tag, so a boolean property also leaves that call untouched. One switch covers both fields, because writing one wrapped and the other not would serve nobody I can think of.

For the authority, the explicit path tags the new child 0xA0, adds one constrained child beneath it and saves the names there. The inner element then gets 0x30, the ordinary sequence tag, where the implicit path assigns 0x80. For the name, the wrapper gets 0xA1 and holds one simple child, and the 0x81 assignment is skipped so the tag written by the name itself survives. The order stays authority first, then name, and a missing authority still produces no element at all. The header comment says the implicit form is always written, so it has to change too.

Take a role with no authority and a URI name, whose standard tag is 0x86. Today the saved value has a single 0x81 element, the same number the standard gives an e-mail name. With the option on it has a single 0xA1 element containing one child, which should carry 0x86 provided the name's own save sets it, as I expect. With an authority set as well, today's children are 0x80 and 0x81; with the option on they are 0xA0, holding a 0x30 element, and 0xA1. With the option off, both cases come out as they do now.

Tests should pin the default output for a role with and without an authority, then the explicit output for the same two, checking that each wrapper has exactly one child and that the name's inner tag is not 0x81 for a URI. A save followed by a load from the encoded bytes is also worth having, since how the tag classes treat a simple inner element on reading still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a role value made of a mandatory role name and an optional role authority. LoadFromTag
  * accepts each of them in one of two forms: an implicitly tagged element (0x80 for the authority,
  * 0x81 for the name) or an explicit wrapper (0xA0, 0xA1) around a single inner element. It fails
- * unless a role name was read. SaveToTag always writes the implicit form, with the authority first
- * when it is set.
+ * unless a role name was read. SaveToTag writes the implicit form, or the explicit one when
+ * ExplicitTagging is set, with the authority first when it is set. Loading does not change
+ * ExplicitTagging.
  */
 using SBUtils;
 using SBAttrCert;
@@ -19,6 +20,7 @@
 	{
     protected internal TElGeneralNames FRoleAuthority;
     protected internal TElGeneralName FRoleName;
+    protected internal bool FExplicitTagging = false;
 
     private static void FreeAndNil<T>(ref T Field) where T : class
     {
@@ -120,14 +122,42 @@
       if (FRoleAuthority != null) 
       {
 		SubTag = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+		if (FExplicitTagging)
+		{
+			SubTag.TagId = 0xA0;
+			SubTag = (TElASN1ConstrainedTag)(SubTag.GetField(SubTag.AddField(true)));
+		}
 		FRoleAuthority.SaveToTag(SubTag);
-		// The context tag is assigned after the nested SaveToTag, so it replaces any tag that call
-		// set.
-		SubTag.TagId = 0x80;
+		// The tag is assigned after the nested SaveToTag, so it replaces any tag that call set.
+		// Inside the explicit wrapper the names are a plain SEQUENCE.
+		SubTag.TagId = (byte)(FExplicitTagging ? 0x30 : 0x80);
       }
-      TElASN1SimpleTag SimpleSubTag = (TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false)));
+      TElASN1ConstrainedTag NameParent = Tag;
+      if (FExplicitTagging)
+      {
+		NameParent = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+		NameParent.TagId = 0xA1;
+      }
+      TElASN1SimpleTag SimpleSubTag = (TElASN1SimpleTag)(NameParent.GetField(NameParent.AddField(false)));
       FRoleName.SaveToTag(SimpleSubTag);
-      SimpleSubTag.TagId = 0x81;
+      // Inside the explicit wrapper the name keeps the tag that tells its kind.
+      if (!FExplicitTagging)
+		SimpleSubTag.TagId = 0x81;
+    }
+
+    // Selects the form written by SaveToTag: false for implicit tags, true for explicit wrappers.
+    public bool ExplicitTagging
+    {
+      get
+      {
+		return FExplicitTagging;
+      }
+
+      set
+      {
+		FExplicitTagging = value;
+      }
+
     }
 		
     public TElGeneralNames RoleAuthority
